After people are added successfully, the earlier pages of the add-people flow stay on the navigation stack. Backing out of the result screen walks the user back through forms for a change that is already submitted. Those pages should close once the submission succeeds.

The review screen already has a helper, ClosePreviousPages, that closes the earlier steps of the flow. It builds one CloseViewModelsPresentationHint naming DependantDetailViewModel, MedicareDetailsViewModel, SummaryOfNewPersonViewModel and the rest, then hands it to the navigation service. Nothing ever calls it. When Next gets a successful reply from DataService.AddPeople, it sets SuccessUpdated, the titles and the arrears text and stops there. The summary, relationship and detail pages stay underneath the result. The flow reaches this screen from SummaryOfNewPersonViewModel by a normal Navigate, so those pages really are still on the stack.

The right moment to close them is inside the IsSuccess branch, after the success and arrears properties are set. That covers both the immediate case and the DelayedUpdate case, because in both the request has been accepted and the earlier forms no longer matter. I keep the call out of ExitTapped and BackToPeopleCovered. Exiting before submitting should still drop the user back on the summary page, where they can fix details, and ExitTapped's comment says it closes only this review screen, which stays true. Failed replies and a missing declaration also leave the stack alone, so the user can go back and correct things. The hint does not name AddPeopleReviewViewModel, so the review screen itself stays up and shows the success state.

Two examples. First, a reply with IsSuccess true and DelayedUpdate false. Today that sets SuccessUpdated to true and the "successfully added" titles, and every earlier page stays open. With the change, the same properties are set and one close hint with the eight flow view model types goes to the presenter. Second, a reply with IsSuccess false. It changes nothing today and still changes nothing afterwards, and no hint is sent.

The doc comment on ClosePreviousPages should say when it now runs. A test should check that a successful AddPeople produces exactly one close presentation hint and that SuccessUpdated is still true. It should also check that an unsuccessful reply, or Next without HasAcceptedTerm, produces no hint.

@@ -318,6 +318,10 @@
                         IsArrearAmount = response.ArrearsAmount.Value;
                         ArrearText = string.Format(Resources.AddPeopleInArrearAlertMessage, IsArrearAmount.ToString("0.00"));
                     }
+
+                    // The request has been accepted, delayed or not, so the earlier steps of the
+                    // flow are no longer needed behind the result.
+                    ClosePreviousPages();
                 }
             }
         }
@@ -325,6 +329,8 @@
         /// <summary>
         /// Builds one presentation hint that names each earlier view model of the add-people flow.
         /// A single ChangePresentation call then asks the presenter to close them all together.
+        /// Next calls it once a submission succeeds, so backing out of the result does not return
+        /// into the finished flow; this review screen itself stays open.
         /// </summary>
         private void ClosePreviousPages()
         {
